Reading ExtensionData on a host firmware object keeps the whole instance locked for as long as the server takes to answer. Meanwhile LockUpdates and UnlockUpdates stall, as does any code that locks the object for its own reasons. LockUpdates should take effect at once, even during a fetch: other readers then get the view currently held, and a view arriving while updates are locked is not stored, so the first read after unlocking fetches again. Concurrent readers must still cause only one fetch at a time, and a failed fetch must still be retried. A read made from inside the fetch itself should return the held view.

The ExtensionData getter takes `lock (this)` and, when `_extensionDataUpdated` and `_lock` are both false, calls `UpdateExtensionData` inside that block. That method ends in `view.UpdateViewData()`, which is a server round trip. The monitor is therefore held for the full length of a network call, not just for the moment it takes to look at two flags and a reference.

`LockUpdates` and `UnlockUpdates` take the same monitor merely to write one boolean. If a read is in progress, the caller of `LockUpdates` sits there until the server answers or the call fails. That is backwards: the point of the call is to say that no server traffic is wanted now, and it is the call that ends up waiting for server traffic.

The choice of `this` as the lock object makes it worse. The instance is handed out to callers, so any code that locks it for its own purposes joins the same queue, and can in turn hold up a property read. I don't know that anyone does this, but a private object removes the question, so the state moves behind `_stateGate`.

The obvious small fix is to make `_lock` volatile and drop the monitor from the two methods. That lets `LockUpdates` return early, but the getter would still store the new view afterwards, so the data could change under a caller who has just locked it. Readers would also stay queued behind the server call. The decision to fetch, the fetch and the storing of its result have to become three separate steps.

So I split them. `TryBeginFetch` decides under the gate whether the current thread must fetch, and records it in `_fetchingThread`. `FetchExtensionData` runs the server call with no lock held and then takes the gate again briefly to store the outcome. The getter calls the two in turn and returns whatever `_extensionData` holds at the end.

Another candidate is `Lazy<T>`, but it doesn't fit. It has no notion of a switch that suspends the computation, nor of throwing away a result because the switch was set while the value was on its way. A hand-written state with one monitor is shorter than bending that type to these rules.

One fetch at a time is something callers get today from the monitor, and I want to keep it. A second reader that finds another thread in `_fetchingThread` waits with `Monitor.Wait`, which releases the gate, so `LockUpdates` can still get in. When the fetch ends, `PulseAll` wakes the waiters; they see `_extensionDataUpdated` set and return the stored view without a call of their own.

Take a concrete case. The constructor was given view V0, thread A reads ExtensionData, and the server needs five seconds to deliver V1. One second in, thread B calls `LockUpdates` and then reads. Under the present lines B blocks for about four seconds in `LockUpdates`, after which its read gives V1. Under the new lines `LockUpdates` returns immediately and B's read gives V0. When V1 arrives, `_lock` is true, so it is dropped, and A gets V0 too unless updates have been unlocked and refetched in between.

Dropping V1 deserves a justification, because it wastes a round trip. The promise on `_lock` is that ExtensionData returns what it currently holds while the flag is true, and storing V1 would break that halfway through. I could park V1 and install it on `UnlockUpdates`, but it would then be as old as the locked period is long. A read made while locked already leaves `_extensionDataUpdated` false so that the first read after unlocking fetches; treating a dropped view the same way keeps one rule instead of two.

If B locks and unlocks again before V1 arrives, the flag is false at the moment of storing and V1 is kept. That is reasonable: the fetch began before the lock, and today's lines would also leave V1 in place in that order. No second fetch can start in the gap, because `_fetchingThread` is still set and new readers wait on it.

Failure needs care, since a waiting reader must never be stranded. With the same V0, suppose A's call throws. Under the present lines the monitor is released, the flag stays false, and the next reader tries for itself. Under the new lines `fetched` is still false when the `finally` block runs, so nothing is stored, `_fetchingThread` goes back to null and the waiters are pulsed; one of them becomes the next fetcher. A sees the same converted exception, since the catch in `UpdateExtensionData` is untouched.

Moving from a monitor to a wait brings one new hazard. A monitor is re-entrant, so a read of ExtensionData on the fetching thread, from inside the fetch, would currently start another fetch on top of the first. With a plain boolean for "in progress" that thread would wait for itself forever. Recording the thread rather than a flag lets me recognise the case and return the held view. I don't expect it to happen in practice, but a silent hang would be a poor way to find out.

The missing-reference case keeps its result. When `_hostFirmwareSystemMoRef` is null, `UpdateExtensionData` returns null, and that null is stored and marked as updated like any other outcome, provided updates are not locked at that point. `UpdateExtensionData` now runs outside the gate, so it must not touch the mutable fields; it works only with the host and the reference, which are set once. I put that in its comment, and the summaries on the fields and at the top of the file have to follow too, since they describe locking on the instance and an unconditional replacement.

Tests should hold the server call open with a controllable client, and that probably needs a fake for the connection behind the host. The cases to pin down are that `LockUpdates` returns while the call is open, that a read then gives the constructor's view, that the late view is not stored, and that the first read after `UnlockUpdates` fetches once more. Two further ones matter: two readers together cause a single call, and after a failing call a waiting reader makes its own attempt rather than hanging.

@@ -2,12 +2,14 @@
  * Wraps a host's firmware system. The constructor fixes the upload URL, the owning host, the
  * managed object reference and a Uid built from the host's Uid, and none of these change
  * afterwards. ExtensionData is the only part that changes: it is fetched from the server on its
- * first read, under a lock on the instance, and LockUpdates and UnlockUpdates decide whether that
- * fetch may run. The fetch goes through the host's client, so the host passed in must also be a
+ * first read, by one reader at a time and with no lock held during the server call. LockUpdates
+ * and UnlockUpdates decide whether that fetch may run and whether its result may be stored. The
+ * fetch goes through the host's client, so the host passed in must also be a
  * VIObjectInterop.
  */
 using BaseCmdlet = EvteTo.VimAutomation.Sdk.Util10Ps.BaseCmdlet;
 using System;
+using System.Threading;
 using EvteTo.VimAutomation.Sdk.Util10Ps;
 using EvteTo.VimAutomation.ViCore.Impl.Resources;
 using EvteTo.VimAutomation.ViCore.Interop.V1;
@@ -34,14 +36,23 @@
       private readonly string _uid;
 
       /// <summary>
+      /// Guards the four fields below. It is held only to read or change them, never during a
+      /// server call.
+      /// </summary>
+      private readonly object _stateGate = new object();
+      /// <summary>
       /// Starts as the view handed to the constructor and is replaced by a fresh server view on the
-      /// first ExtensionData read made while updates are not locked.
+      /// first ExtensionData read whose fetch both starts and ends while updates are not locked.
       /// </summary>
       private Vim.HostFirmwareSystem _extensionData;
       private bool _extensionDataUpdated;
       /// <summary>
-      /// Set by LockUpdates; while it is true, ExtensionData returns whatever it currently holds
-      /// and does not fetch.
+      /// The thread that is fetching the view from the server, or null when no fetch is running.
+      /// </summary>
+      private Thread _fetchingThread;
+      /// <summary>
+      /// Set by LockUpdates; while it is true, ExtensionData returns whatever it currently holds,
+      /// starts no fetch and does not store the result of a fetch that was already running.
       /// </summary>
       private bool _lock;
 
@@ -97,42 +108,44 @@
       {
          get
          {
-            lock (this)
-            {
-               // The updated flag is set only after a fetch returns, so a fetch that throws is
-               // tried again on the next read. A read made while locked leaves the flag false, so
-               // the first read after UnlockUpdates still fetches once.
-               if (!_extensionDataUpdated && !_lock)
-               {
-                  _extensionData = UpdateExtensionData();
-                  _extensionDataUpdated = true;
-               }
+            if (TryBeginFetch())
+            {
+               FetchExtensionData();
+            }
+            lock (_stateGate)
+            {
                return _extensionData;
             }
          }
       }
 
+      /// <summary>
+      /// Takes effect at once, even while a fetch is running.
+      /// </summary>
       void Types.V1.ExtensionData.LockUpdates()
       {
-         lock (this)
+         lock (_stateGate)
          {
             _lock = true;
+            // Readers waiting for a running fetch can now return the view currently held.
+            Monitor.PulseAll(_stateGate);
          }
       }
 
       void Types.V1.ExtensionData.UnlockUpdates()
       {
-         lock (this)
+         lock (_stateGate)
          {
             _lock = false;
          }
       }
 
       /// <summary>
-      /// With no firmware system reference this returns null; ExtensionData then stores null and
-      /// marks itself updated, which replaces any view given to the constructor. Otherwise it
-      /// builds a new view on the client's connection, loads its data from the server and rethrows
-      /// any failure as the client's converted error.
+      /// With no firmware system reference this returns null; unless updates are locked by then,
+      /// ExtensionData stores that null and marks itself updated, which replaces any view given to
+      /// the constructor. Otherwise it builds a new view on the client's connection, loads its data
+      /// from the server and rethrows any failure as the client's converted error.
+      /// It runs without _stateGate held, so it uses only fields that never change.
       /// </summary>
       private EvteTo.Vim.HostFirmwareSystem UpdateExtensionData()
       {
@@ -154,6 +167,62 @@
          return view;
       }
 
+      /// <summary>
+      /// Returns true when the calling thread has to fetch the view, and records it as the fetching
+      /// thread; FetchExtensionData must then follow. Returns false when the view currently held is
+      /// the one to hand out. While another thread is fetching, this waits until that fetch ends or
+      /// updates are locked.
+      /// </summary>
+      private bool TryBeginFetch()
+      {
+         lock (_stateGate)
+         {
+            while (!_lock && _fetchingThread != null && _fetchingThread != Thread.CurrentThread)
+            {
+               Monitor.Wait(_stateGate);
+            }
+            // If a fetch is still recorded here without a lock, it belongs to this very thread,
+            // which must not wait for itself.
+            if (_extensionDataUpdated || _lock || _fetchingThread != null)
+            {
+               return false;
+            }
+            _fetchingThread = Thread.CurrentThread;
+            return true;
+         }
+      }
+
+      /// <summary>
+      /// Runs the server call outside _stateGate, then stores its result and wakes the waiting
+      /// readers.
+      /// </summary>
+      private void FetchExtensionData()
+      {
+         EvteTo.Vim.HostFirmwareSystem view = null;
+         bool fetched = false;
+         try
+         {
+            view = UpdateExtensionData();
+            fetched = true;
+         }
+         finally
+         {
+            lock (_stateGate)
+            {
+               _fetchingThread = null;
+               // The updated flag stays false after a fetch that throws, so the next read tries
+               // again. It also stays false when updates were locked in the meantime, so the first
+               // read after UnlockUpdates still fetches once.
+               if (fetched && !_lock)
+               {
+                  _extensionData = view;
+                  _extensionDataUpdated = true;
+               }
+               Monitor.PulseAll(_stateGate);
+            }
+         }
+      }
+
       #endregion
 
       public override string ToString()
